When an integration schema definition has no character encoding filled in, every Get call on it fails with a bare framework error. Such definitions should fall back to UTF-8. A misspelled encoding name should produce a clear message that names the encoding and the definition.

At the end of ConvertGet the encoding comes straight from `Encoding.GetEncoding(defXml.KodowanieZnakow)`. That works for a valid name such as "windows-1250". For an empty value the framework throws an ArgumentException. So a definition that was saved without an encoding can never serve a Get, even though the rows were already exported. A typo like "utf8x" also ends in a framework message that says nothing about which schema definition is at fault. The external caller only sees that message, so the gap matters.

I want the encoding choice in a small private helper next to the two Convert methods, rather than inline. The rules are: empty or whitespace means UTF-8; otherwise the name is trimmed and resolved; an ArgumentException becomes an Exception carrying a translated message through `CoreTools.TranslateFormat`. The method already reports a missing definition this way, and the original exception stays as the inner one. Making UTF-8 the default is safe for output. The existing comment says Serializer drops the byte order mark for UTF-8, so `Encoding.UTF8` gives the same bytes that an explicit "utf-8" gives today. ConvertUpdate gets its encoding from Updater, so I leave it alone.

Examples:
- "windows-1250" still resolves exactly as before.
- "" throws ArgumentException today and will produce UTF-8 XML.
- " utf-8 " fails today and will resolve to UTF-8 after trimming.
- "utf8x" still fails, now with "Nieznane kodowanie znaków 'utf8x' w definicji schematu '…'".

A test should pin down each of these cases. It should also check that the inner exception is preserved.

KodowanieZnakow is probably a string property, since the current call passes it to the name-based overload and the comment says it names the encoding. The comment above the call has to mention the UTF-8 fallback. Nothing changes for RowConverterFactory, which only constructs the converter.

@@ -91,9 +91,9 @@
                                    };
             var namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
             namespaces.Add(string.Empty, string.Empty);
-            // KodowanieZnakow names the encoding. Serializer drops the byte order mark for the
-            // UTF-8, UTF-16 and UTF-32 encodings.
-            var encoding = Encoding.GetEncoding(defXml.KodowanieZnakow);
+            // KodowanieZnakow names the encoding; when it is empty, UTF-8 is used. Serializer drops
+            // the byte order mark for the UTF-8, UTF-16 and UTF-32 encodings.
+            var encoding = GetDefinitionEncoding(defXml);
             return Serializer.SerializeObject(globalResult, encoding, namespaces);
         }
 
@@ -105,5 +105,23 @@
             var update = Updater.Update(session, rows, this._pars as UpdateParams, shouldCheckRestrictions, out encoding);
             return Serializer.SerializeObject(update, encoding, namespaces);
         }
+
+        private static Encoding GetDefinitionEncoding(DefXmlNagIntegrator defXml)
+        {
+            if (string.IsNullOrWhiteSpace(defXml.KodowanieZnakow))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(defXml.KodowanieZnakow.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(CoreTools.TranslateFormat("Nieznane kodowanie znaków '{0}' w definicji schematu '{1}'.",
+                                                defXml.KodowanieZnakow, defXml.Nazwa), ex);
+            }
+        }
     }
 }
